A camera point can only be built from a pixel position in the full stitched image, because the pixel is always interpreted with that image's fixed size. Someone who picks points in a downscaled copy, or in an image with another field of view, gets a direction that looks valid but is wrong, and calibration would quietly use it. Let callers state the pixel size and the angular size in radians of the image the point comes from. Reject sizes that make no sense with a clear argument error. Points built the way they are today must come out exactly the same.

The public constructor takes an image index and two pixel coordinates, and sets `Position` from `GetCameraPointInCartesianCoordinates(xPixel, yPixel)`. Nothing in that call says which image the pixel belongs to. The header comment states the consequence plainly: pixels become a direction using the stitched image constants. A pixel on its own has no angular meaning, so the size of the image is a real input to the result, and today the caller has no way to supply it.

What makes this worth fixing is that the mistake is silent. The conversion ends with `position / position.Length`, so whatever angles come out, the result is a tidy unit vector. A point picked in a smaller copy of the image therefore looks as healthy as a correct one. The calibrator measures distances between scan points and `CameraPoint.Position`, so a wrong direction would show up there only as extra error, with nothing pointing back to the image size.

Take a copy that is 1000 by 400 pixels, and suppose for the example that the stitched image is 4000 pixels wide. The pixel x = 500 is the middle of the copy, a fraction of 0.5 across it. The present constructor reads it against 4000, a fraction of 0.125, and so produces a direction far off to one side. With the new constructor the caller passes 1000 and 400 together with the angles the copy covers, and the same pixel is read as 0.5 of the width. I am assuming here that the spherical conversion is proportional in the pixel coordinate, which is probably so given the arguments it works from.

A caller could rescale the coordinates before constructing the point, and for a plain downscaled copy that would be enough. It pushes knowledge of the stitched image's size into every caller, though, and it is easy to forget. It is also awkward for an image whose field of view differs, because then the angles have to change as well as the pixels. The conversion can already work from a pixel size and an angular size, so the simplest route is a second public constructor that hands those four values straight to it.

I want all four values to be required in that constructor, not just the two pixel sizes. Taking only pixels and silently assuming the stitched field of view would recreate the same trap one step further along. For a downscaled copy the caller passes the stitched angles unchanged, which is a small cost and makes the assumption explicit. The parameter order follows the conversion: width and height in pixels, then width and height in radians.

The existing three-argument constructor stays as it is, body included. One existing caller builds its unscaled point with an index and two pixels and then multiplies it by the length of the transformed scan point, and that call still binds to the same constructor because the new one needs seven arguments. I considered routing the old constructor through the new one, but that would put today's path behind new checks for no benefit. Leaving it alone means its results stay identical.

Sizes supplied by callers can be wrong in ways fixed constants are not, so the new constructor needs to check them. A zero width would probably end up as a divisor and give an infinite or undefined angle, and a negative one would probably mirror the direction. I reject both with `ArgumentOutOfRangeException`, naming the offending parameter. For example, a `widthInPixels` of 0 throws with that parameter name before any position is computed.

The angular sizes are doubles, so they bring NaN and infinity with them. Testing `size <= 0` would let NaN through, because every comparison with NaN is false. Writing the condition as `!(size > 0)` catches zero, negatives and NaN together, and a separate infinity test covers the rest. The integer pixel sizes widen to double without loss, so one small helper, `CheckSizeIsPositive`, serves all four arguments. I set no upper limit on the angles, since the valid range depends on the spherical convention and I don't want to guess it here.

I also leave the pixel coordinates unchecked. The present constructor does not reject a pixel outside the image, and having the two constructors disagree on that would be surprising. A crop taken away from the centre is a separate matter: a size alone does not say where the crop sat, so the new constructor does not claim to handle it. The header comment and the summary on the conversion both need to mention the caller's sizes, otherwise the first would be false and the second incomplete.

Tests should pin down three things. Passing the stitched constants explicitly must give the same `Position` as the three-argument constructor for the same pixel. A pixel in a half-size copy, with the angles unchanged, should match the pixel at doubled coordinates in the full image, within a small tolerance. Finally, zero, negative, NaN and infinite sizes should each throw with the right parameter name, while ordinary positive sizes yield a vector of length 1.

@@ -1,11 +1,14 @@
 /*
- * Turns a pixel position in the stitched image into a unit direction vector tagged with its image
- * index, and lets that direction be scaled into a 3D point. The public constructor converts pixels
- * to a direction using the stitched image constants. The scalar operators build new instances
- * through the private constructor and keep the image index.
+ * Turns a pixel position in an image into a unit direction vector tagged with its image index, and
+ * lets that direction be scaled into a 3D point. The public constructor that takes only a pixel
+ * position converts it using the stitched image constants. The other public constructor also takes
+ * the pixel size and the angular size of the image, for images that differ from the stitched one.
+ * The scalar operators build new instances through the private constructor and keep the image
+ * index.
  */
 namespace GarviTor.Vision.BoresightCalibration.DataStructures
 {
+    using System;
     using GarviTor.Spatial.Transformations;
     using MathNet.Spatial.Euclidean;
     using static GarviTor.Vision.VisionSystemConstants;
@@ -30,6 +33,37 @@
         {
             ImageIndex = imageIndex;
             Position = GetCameraPointInCartesianCoordinates(xPixel, yPixel);
+        }
+
+        /// <summary>
+        /// Builds a point from an image whose size differs from the stitched image, such as a
+        /// downscaled copy. The sizes in radians are the angles that the whole image covers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A size is zero, negative, infinite or not a number.
+        /// </exception>
+        public CameraPoint(
+            int imageIndex,
+            double xPixel,
+            double yPixel,
+            int widthInPixels,
+            int heightInPixels,
+            double widthInRadians,
+            double heightInRadians)
+        {
+            CheckSizeIsPositive(widthInPixels, nameof(widthInPixels));
+            CheckSizeIsPositive(heightInPixels, nameof(heightInPixels));
+            CheckSizeIsPositive(widthInRadians, nameof(widthInRadians));
+            CheckSizeIsPositive(heightInRadians, nameof(heightInRadians));
+
+            ImageIndex = imageIndex;
+            Position = GetCameraPointInCartesianCoordinates(
+                xPixel,
+                yPixel,
+                widthInPixels,
+                heightInPixels,
+                widthInRadians,
+                heightInRadians);
         }
 
         /// <summary>
@@ -65,9 +99,10 @@
         }
 
         /// <summary>
-        /// Converts pixels to spherical angles, then back to Cartesian at radius 1. The final
-        /// division by Length makes the result unit length even if the conversion does not give
-        /// exactly 1.
+        /// Converts pixels to spherical angles, then back to Cartesian at radius 1. The sizes in
+        /// pixels and in radians must describe the same image, the one the pixel was picked in.
+        /// The final division by Length makes the result unit length even if the conversion does
+        /// not give exactly 1.
         /// </summary>
         private Vector3D GetCameraPointInCartesianCoordinates(
             double xPixel,
@@ -97,5 +132,17 @@
             var position = new Vector3D(x, y, z);
             return position / position.Length;
         }
+
+        private static void CheckSizeIsPositive(double size, string parameterName)
+        {
+            // The negated comparison also rejects NaN, which "size <= 0" would let through.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    size,
+                    "The image size must be positive and finite.");
+            }
+        }
     }
 }
